Shots from the behaviour-tree shoot action do not fly consistently. When the action aims at the nearest enemy, the aim is taken from the character's pivot, but the projectile appears 0.3 higher, so it passes above the target. When it follows input, a diagonal gives a longer direction than a straight one, so diagonal shots and their recoil come out about 41% stronger. A depth difference between shooter and target can also shorten the aimed direction. Every shot should head from where it appears towards where it is aimed, with the same strength in every direction, so that projectile speed and recoil stay predictable.

The action builds a 2D direction in one of three ways. With a `cloestEnemy` set, it subtracts the character's own position from the target's position as a Vector3, normalizes that, and lets it drop to a Vector2. Without a target, it reads the raw horizontal and vertical axes. If both are zero, it falls back to the animator's `horizontal` and `vertical` floats. Later it takes the character's position, raises it by 0.3 and spawns the projectile there. The same `dir` goes into the recoil impulse and into the projectile's `Direction`.

There are three faults in this. First, the aim point and the spawn point differ. Take a character at (0, 0, 0) and an enemy at (2, 0.3, 0). The current aim is (2, 0.3) normalized, roughly (0.989, 0.148). The projectile starts at (0, 0.3), so by x = 2 it is at about y = 0.6, which is 0.3 above the enemy's pivot. For a target directly to the side, the shot stays 0.3 above it the whole way. Second, the normalization happens in 3D before z is thrown away. An enemy at (3, 0, -4) gives (0.6, 0, -0.8), and the 2D direction ends up with length 0.6 instead of 1. Third, the input path is never normalized, which the existing comment admits. Holding right and up gives (1, 1), with length about 1.414. The animator floats are used as they come, too.

Recoil shows the cost most clearly. With `shootRecoil` at 5, a horizontal shot pushes the body with an impulse of 5, but a diagonal one pushes with about 7.07. `Direction` probably scales projectile movement in `Projectile` and `PoolProjectile` as well, so diagonal shots would also travel faster. That still has to be checked in those classes. Either way, a unit direction is what the recoil code assumes.

My plan is to compute the spawn position first and aim from it. I will take the difference in 2D, so the enemy at (2, 0.3, 0) gives (2, 0) from the spawn point (0, 0.3), which is (1, 0): a level shot straight through the target's pivot. I will then normalize `dir` once, after all three sources have been chosen, rather than inside each branch. That keeps one rule for every path. Diagonal input becomes about (0.707, 0.707), and the recoil impulse is exactly `shootRecoil` whatever the angle. The z-offset case becomes (3, -0.3) normalized, which is unit length.

I considered leaving the target branch as it is and only normalizing the input branch. That would keep the vertical miss, though, and the miss is the most visible of the three problems. I also considered aiming from the pivot and spawning at the pivot instead. But the 0.3 offset looks deliberate, probably to fire from hand or chest height, so I keep the offset and move the aim origin to match it.

A zero direction can still happen. With no target, no input and both animator floats at zero, `dir` is zero. It is also zero when a target sits exactly on the spawn point. I only normalize when `sqrMagnitude` is greater than zero, so those cases behave as they do now. The recoil adds no force and the projectile gets a zero direction. Choosing a default facing would be a separate decision. `Vector2.Normalize` already returns zero for extremely small vectors, so near-zero values cannot blow up.

Moving the `pos` computation means removing its later declaration, with its comment kept next to the new position. The comment about raw axes giving (1, 1) becomes misleading and needs rewording. The recoil comment should say the impulse now equals `shootRecoil` exactly. Nothing else changes. The pooled branch still sets only the ability and direction. The non-pooled branch still sets shooter and target. Failure returns, warning texts and the public constructor also stay the same, so both factory call sites, with and without `usingPool`, keep working unchanged.

A test should check three things. A target level with the spawn point yields (1, 0). Diagonal input yields a direction of length 1 and a recoil impulse equal to `shootRecoil`. No target, no input and zero animator floats still yield a zero direction without errors.

@@ -33,15 +33,21 @@
             Character c = _blackBoard.GetData("cloestEnemy") as Character;
 
 
+            // Projectiles spawn 0.3 above the character's pivot, using the prefab's own rotation.
+            var pos = _context.transform.position;
+            pos.y += 0.3f;
+
             Vector2 dir = new Vector2();
 
             if (c != null)
             {
-                dir = (c.transform.position - _context.transform.position).normalized;
+                // Aim from the spawn point rather than the pivot, and only in the XY plane, so the
+                // shot passes through the target and a depth offset cannot shorten the direction.
+                dir = (Vector2)(c.transform.position - pos);
             }
             else
             {
-                // Raw axes are not normalized, so holding right and up gives (1, 1).
+                // Raw axes give (1, 1) on diagonals; the length is evened out below.
                 dir.x = Input.GetAxisRaw("Horizontal");
                 dir.y = Input.GetAxisRaw("Vertical");
                 if (dir.sqrMagnitude == 0)
@@ -51,10 +57,18 @@
                 }
             }
 
+            // Every source is scaled to unit length so target aim, diagonal input and animator
+            // facing all shoot and recoil the same. A zero direction (no input and no facing, or a
+            // target sitting on the spawn point) is left as it is.
+            if (dir.sqrMagnitude > 0)
+            {
+                dir.Normalize();
+            }
+
             if (ability.AbilityInfo.shootRecoil > 0)
             {
-                // Recoil pushes the rigidbody opposite to the shot as an instant impulse scaled by
-                // shootRecoil.
+                // Recoil pushes the rigidbody opposite to the shot as an instant impulse of exactly
+                // shootRecoil, since dir has unit length.
                 _context.rb.AddForce(-dir * ability.AbilityInfo.shootRecoil, ForceMode2D.Impulse);
             }
 
@@ -72,10 +86,6 @@
                 int i = UnityEngine.Random.Range(0, ability.AbilityInfo.acShoots.Length);
                 AudioManager.Instance.PlaySound(ability.AbilityInfo.acShoots[i], 1f);
             }
-
-            var pos = _context.transform.position;
-            // Projectiles spawn 0.3 above the character's pivot, using the prefab's own rotation.
-            pos.y += 0.3f;
 
             if (ability.AbilityInfo.pfProjectileList.Length >= 1)
             {
